The title screen hides the art button in every case and never shows it again, so players can never open the art folder from the title, even though the button is wired to open it. Only the DLC buttons come back, depending on what is downloaded. The art button should appear whenever an "art" folder sits beside the game's data folder and stay hidden otherwise. If the folder is gone when the button is pressed, the press should hide the button instead of asking the operating system to open a path that is not there.

Start hides all four buttons, then shows each DLC button for which `_scene.isDLCDownload` returns true. `_btn_Art` has no matching check. It is switched off and stays off, so the `onBtn(0)` branch, which opens the "art" folder next to the data folder, cannot be reached from the title. The player harness still attaches a click to `_btn_Art` that calls `LMTitle.onBtn` with 0, so the button is meant to be usable. What it lacks is a condition for showing it.

The DLC buttons depend on the scene manager because DLC content is something the manager tracks. The art folder is a plain directory on disk next to the install, and `getFilepath` already builds that path from `Application.dataPath`. So the right test for the art button is whether that directory exists. I use `Directory.Exists` from System.IO, which means adding `using System.IO;` next to the existing `System.Diagnostics` import. Neither namespace defines a `Directory` type that would clash with UnityEngine.

`onBtn` currently builds the path inline as `getFilepath("art", "").TrimEnd('\\', '/')`. Start now needs the same path, so I move that expression into a small private `getArtPath` and keep the comment about trimming the trailing separator with it. A private `isArtAvailable` wraps the existence check, and Start calls it after the three DLC checks, in the same style as those checks. I keep the button rules in Start. Putting them anywhere else would split them from the DLC rules they sit beside, and Start is where the title decides which buttons to offer.

One example. With `Application.dataPath` set to "C:/Game/Game_Data", `getFilepath` drops "Game_Data" and gives "C:/Game/art/". The trim turns that into "C:/Game/art". If that directory exists, the art button is hidden today and shown from now on. If it does not exist, the button is hidden both today and afterwards, so installs without the folder see no change.

The folder can disappear while the title is on screen. Today `onBtn(0)` would hand the missing path to `Process.Start` with `UseShellExecute`, which probably throws or brings up a shell error, depending on the platform. The new branch checks the directory first. If it is missing, the branch hides `_btn_Art` and returns without starting a process. This is not a generic guard. It keeps the button's visibility consistent with the rule Start applies. The `print` of the path stays before the check, so the logged output is the same as today.

Nothing changes for modes. `setBtn` still only records `_btn`, and Update still starts the chosen page once the animator reaches "Title Off". The DLC buttons keep their current rules, so the existing assertions that DLC 1 and 3 are active and DLC 2 is not still hold. `getFilepath` keeps its signature and behaviour.

The header comment says Start shows only DLC buttons and that `onBtn` with 0 simply opens the folder. Both statements become incomplete, so I update the comment to cover the art button's condition and the behaviour when the folder is missing.

A test should cover both cases. With an "art" directory created beside the data folder before the title loads, `_btn_Art.activeSelf` should be true after Start. Without that directory it should be false. A further case deletes the directory while the title is up, calls `LMTitle.onBtn 0`, and checks that the button becomes inactive and no exception escapes. Because the result depends on the real disk layout around `Application.dataPath`, such a test probably needs to create and remove the folder itself rather than rely on how the test install happens to be laid out.

@@ -1,12 +1,14 @@
 /*
  * Runs a title screen. Start hides every button, then shows each DLC button whose content the
- * scene manager reports as downloaded. A chosen mode is stored through setBtn. Once the animator
- * reaches the "Title Off" state, Update hides the object and, if the scene is still "title",
- * resets data, reinitialises the game and opens that mode's first page. onBtn with 0 instead opens
- * an "art" folder beside the data folder.
+ * scene manager reports as downloaded, and the art button when an "art" folder exists beside the
+ * data folder. A chosen mode is stored through setBtn. Once the animator reaches the "Title Off"
+ * state, Update hides the object and, if the scene is still "title", resets data, reinitialises the
+ * game and opens that mode's first page. onBtn with 0 instead opens that "art" folder, or hides the
+ * art button if the folder has gone missing.
  */
 using UnityEngine;
 using System.Diagnostics;
+using System.IO;
 
 public class LMTitle : MonoBehaviour {
 
@@ -51,6 +53,11 @@
 
         if (_scene.isDLCDownload(3)) {
             _btn_Dlc3.SetActive(true);
+        }
+
+        // Without an art folder beside the data folder there is nothing to open, so the button stays hidden.
+        if (isArtAvailable()) {
+            _btn_Art.SetActive(true);
         }
 
     }
@@ -108,6 +115,18 @@
         return path;
     }
 
+    private string getArtPath() {
+        // Trims the trailing separator left by the empty filename, giving "C:/Game/art".
+        return getFilepath("art", "").TrimEnd('\\', '/');
+    }
+
+    /// <summary>
+    /// True when the "art" folder exists beside the data folder, so onBtn(0) has something to open.
+    /// </summary>
+    private bool isArtAvailable() {
+        return Directory.Exists(getArtPath());
+    }
+
     /// <summary>
     /// Only records the choice. Nothing starts until Update sees the Title Off state.
     /// </summary>
@@ -117,9 +136,13 @@
 
     public void onBtn(int iID) {
         if (iID == 0) {
-            // Trims the trailing separator left by the empty filename, giving "C:/Game/art".
-            string fname = getFilepath("art", "").TrimEnd('\\', '/');
+            string fname = getArtPath();
             print(fname);
+            // The folder can be removed while the title is showing; hide the button instead of opening nothing.
+            if (!Directory.Exists(fname)) {
+                _btn_Art.SetActive(false);
+                return;
+            }
             // UseShellExecute has the operating system open the folder with its default handler.
             Process.Start(new ProcessStartInfo(fname) { UseShellExecute = true });
         }
